The work table can say whether a single job is open and whether it has a free frame, but nothing answers what a player sending staff actually asks: which jobs can take someone now, and which pays best for its time? Provide that list, best hourly pay first, then shorter jobs, then table order, with jobs of no duration counted as paying nothing. Also provide the full jobs where a frame extension would make room, in the same order, jobs by state (locked, full, vacant), and the total places left. Locked jobs must never count as available. Existing answers stay as they are.

Today the table offers two ways in: every row in table order, or one row by its ID. Everything about availability sits on the single row, as IsReleased and CanDispatchWorker. To find a job for an idle staff member, a screen has to walk all rows, combine those two answers itself, and still has no way to compare what the jobs are worth. I want the table to answer that question directly.

There is also a trap in the present pieces. CanDispatchWorker returns WorkerCount() < MaxWorker() and nothing else, so it looks only at frames. A job that has not been bought yet, with nobody on it, has zero workers against a maximum of one and answers true. The row screen knows this and asks worksRow.IsReleased() && worksRow.CanDispatchWorker() before it assigns anyone. Any new list built on CanDispatchWorker alone would offer locked jobs, so the combination belongs in one place.

The tempting shortcut is to put the release check inside CanDispatchWorker. I decide against it, because the same row screen also sets _btnWorkings.interactable from that method by itself. With the check inside, the button on a locked job would go dead, and that button is possibly how the player gets to the purchase. So the method keeps its answer, I write down that it ignores release, and the combined answer becomes a separate thing.

That separate thing is a Status on the row with three values: Locked, Full and Vacant. Locked wins over everything, so the state of the frames does not matter until the job is open. I prefer one value over another boolean because the cases exclude each other and the lists I need are each a selection on it. RowsOf picks the rows in a given state and keeps table order, since it filters the copy that Rows makes and leaves the master list alone.

For ranking I need pay against time. Raw Money would favour long jobs simply for being long, so MoneyPerHour scales Money to sixty minutes. I compute it in double: the product of an int and 60 is exact there, so two jobs with the same true rate come out equal and reach the tie-break, where float could separate them for large rewards. A row with Minute at zero would divide into infinity or NaN, so it counts as paying nothing and falls to the end of the order instead of the top.

The order itself is rate descending, then shorter Minute, then table order. The last part comes free only with a stable sort. List.Sort does not promise that, while OrderByDescending with ThenBy does, which is why I bring in System.Linq. VacantRows and ExtendableRows share this order through one private helper, so they cannot drift apart.

ExtendableRows is the natural second question once nothing is vacant: which full jobs would take one more person if the frame were extended? It is the Full rows where CanExtension is still true. MaxWorker goes from one to two on extension, so a job with its single worker gains exactly one place. A job that is already extended and full is left out, because nothing more can be done there. The list only informs; it spends nothing and changes no saved data.

The count of places left needs a number and not a yes or no, so I split EmptyFrameCount out of the comparison and let CanDispatchWorker ask whether it is above zero. The two forms agree for every pair of counts, and the clamp at zero only matters if saved data ever holds more workers than frames, where the count of places would otherwise come out negative. The table-wide total sums only Vacant rows, so the frame of a locked job does not inflate it.

Take three jobs. The first is open, pays 300 for 30 minutes and has no one on it; the second is open, pays 1000 for 120 minutes and is also empty; the third needs 5000 to open and has not been bought. Under the present lines CanDispatchWorker is true for all three, and nothing ranks them. With the new ones the rates of the first two are 600 and 500, so VacantRows gives the first and then the second, the third is Locked, and the total of places is 2. If one staff member takes the first job, 1 < 1 is false today and the empty count is 0 afterwards, so CanDispatchWorker is false both ways; the job becomes Full, appears in ExtendableRows, and the total drops to 1.

Tests should pin down that a locked, empty job still answers true from CanDispatchWorker yet never shows up among the vacant rows or in the total. They should also cover a tie in rate settled by the shorter job, a full tie kept in table order, a zero-minute job placed last, and an extended job with two workers that is Full but not extendable. A final check is that asking for any of these lists leaves the order of the master table untouched.

@@ -3,9 +3,13 @@
  * open from the start; the others open when bought with money. One staff works a job at a time,
  * two once the job's frame has been extended with Extension gems (SaveData.ReleasedWorks and
  * ExtendedWorks).
+ *
+ * WorksRow.Status puts a job in one of three states: locked, full or vacant. Works.VacantRows is the
+ * pick list for sending staff: the jobs that can take someone now, the best hourly pay first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALRERA.Manager;
 using UnityEngine;
 
@@ -18,10 +22,51 @@
             return new List<WorksRow>(DataManager.MasterData.Works);
         }
 
+        /// <summary> 状態が status の仕事 (表の順) </summary>
+        public static List<WorksRow> RowsOf(WorksStatus status)
+        {
+            return Rows().FindAll(row => row.Status() == status);
+        }
+
+        /// <summary> 今すぐ派遣できる仕事 (時給の良い順) </summary>
+        public static List<WorksRow> VacantRows()
+        {
+            return BestPaidFirst(RowsOf(WorksStatus.Vacant));
+        }
+
+        /// <summary> 満員だが、枠を拡張すればもう一人派遣できる仕事 (時給の良い順) </summary>
+        public static List<WorksRow> ExtendableRows()
+        {
+            return BestPaidFirst(RowsOf(WorksStatus.Full).FindAll(row => row.CanExtension()));
+        }
+
+        /// <summary> あと何人派遣できるか (未開放の仕事の枠は数えない) </summary>
+        public static int EmptyFrameCount()
+        {
+            return RowsOf(WorksStatus.Vacant).Sum(row => row.EmptyFrameCount());
+        }
+
+        /// <summary> 時給の高い順、同じなら短い順、それも同じなら元の順 </summary>
+        private static List<WorksRow> BestPaidFirst(List<WorksRow> rows)
+        {
+            return rows.OrderByDescending(row => row.MoneyPerHour()).ThenBy(row => row.Minute).ToList();
+        }
+
         public static WorksRow GetRow(string id)
         {
             return DataManager.MasterData.Works.Find(row => row.ID == id);
         }
+    }
+
+    /// <summary> 仕事の状態 </summary>
+    public enum WorksStatus
+    {
+        /// <summary> 未開放 </summary>
+        Locked,
+        /// <summary> 開放済みだが、枠に空きが無い </summary>
+        Full,
+        /// <summary> 開放済みで、枠に空きが有る </summary>
+        Vacant,
     }
 
     [Serializable]
@@ -44,6 +89,19 @@
             return Release <= 0 || DataManager.SaveData.ReleasedWorks.Contains(ID);
         }
 
+        /// <summary> 仕事の状態。未開放なら枠の空きに関わらず Locked </summary>
+        public WorksStatus Status()
+        {
+            if (!IsReleased()) return WorksStatus.Locked;
+            return CanDispatchWorker() ? WorksStatus.Vacant : WorksStatus.Full;
+        }
+
+        /// <summary> 時給。仕事時間の無い仕事は 0 </summary>
+        public double MoneyPerHour()
+        {
+            return Minute <= 0 ? 0 : Money * 60.0 / Minute;
+        }
+
         public bool CanExtension()
         {
             return !DataManager.SaveData.ExtendedWorks.Contains(ID);
@@ -59,9 +117,16 @@
             return CanExtension() ? 1 : 2;
         }
 
+        /// <summary> 空いている枠の数 (開放済みかどうかは見ない) </summary>
+        public int EmptyFrameCount()
+        {
+            return Mathf.Max(0, MaxWorker() - WorkerCount());
+        }
+
+        /// <summary> 枠に空きが有るか。開放済みかどうかは見ないので、それも要るなら Status を使う </summary>
         public bool CanDispatchWorker()
         {
-            return WorkerCount() < MaxWorker();
+            return 0 < EmptyFrameCount();
         }
 
         /// <summary> 種類の文字色 (どの種類も同じ) </summary>
